Colors that authors write by name in WYSIWYG HTML, such as "background-color: red;" or "color: DarkGrey", are missing from an article's recorded colors, while the same color written as hex or rgb is recorded. The record should include standard CSS color names in any casing, and count a name and its hex form as one color. Keywords like "inherit", "transparent" or "windowtext" should still add nothing.

The WYSIWYG scan only captures what follows "color:" when it is a 3- or 6-digit hex value or an rgb/rgba/hsl/hsla call. The existing comment even says that named colors aren't matched. A name is perfectly valid CSS, so an article whose text is styled with "color: red" uses a color that never reaches the record. WebDependencyManager calls SetColors for its items, so the gap affects every article whose HTML uses names.

The pattern needs a third alternative for a plain word, but a bare word is much looser than a hex value. Body text such as "Available color: white or black" would satisfy it. I therefore accept a word only when a semicolon, a quote or a closing brace follows, optionally after "!important". That is how a declaration ends in a style attribute or a style block. Prose can still slip through if it happens to put a semicolon there, which I accept, since the hex form has no such protection at all. The lookahead also rejects things like "var(--accent)", because a parenthesis follows the word.

Simply handing the word to ColorConvertingHelper would be shorter, but I would have to check how it treats names, and it might accept system colors or "transparent". Color.FromName gives me a rule I can state. It ignores case, and IsKnownColor is false for words like "inherit". I exclude system colors, because "windowtext" is probably common in text pasted from a word processor and depends on the machine. I also exclude zero alpha, which among the names means "transparent". .NET only knows the "gray" spelling, so "grey" is mapped to it first; otherwise "DarkGrey" would be lost.

There is one trap in the set. Color equality takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) differ although both have the ARGB value -65536. Adding the named value as it comes would let one color appear twice for an article that writes both "red" and "#ff0000". The lookup therefore returns an unnamed color built from the ARGB value. The hex path probably yields unnamed colors already, so the two then collapse into one.

Take style="background-color: red;". Today the pattern finds no match and nothing is recorded; afterwards it captures "red" and yields the color with ARGB -65536. For "color: #1a2b3c" the capture is the same as before, the name lookup returns null, and the converter handles it as it does now. Tests should pin down "red", "RED" and "DarkGrey", a name before "!important", and "red" together with "#ff0000" giving one entry. They should also check that "inherit", "transparent", "windowtext" and a name in ordinary prose give none. Records already stored only gain the names when SetColors next runs for the article.

@@ -212,10 +212,12 @@
                 if (!string.IsNullOrEmpty(fVal))
                 {
                     // Captures the value after "color:" when it is a 3- or 6-digit hex value with
-                    // "#" or "0x", or an rgb/rgba/hsl/hsla(...) call. For example, "color:
-                    // #1a2b3c" yields "#1a2b3c". "background-color: red" yields nothing because
-                    // named colors aren't matched, and an 8-digit hex value fails the \b check.
-                    var matches = Regex.Matches(fVal, @"color\s*:\s*((?:#|0x)(?:[a-f0-9]{3}|[a-f0-9]{6})\b|(?:rgb|hsl)a?\([^\)]*\))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    // "#" or "0x", an rgb/rgba/hsl/hsla(...) call, or a single word. For example,
+                    // "color: #1a2b3c" yields "#1a2b3c"; an 8-digit hex value fails the \b check.
+                    // A word must be followed by the end of the declaration (";", a quote or "}",
+                    // optionally after "!important"), so "background-color: red;" yields "red" but
+                    // prose such as "color: white or black" yields nothing.
+                    var matches = Regex.Matches(fVal, @"color\s*:\s*((?:#|0x)(?:[a-f0-9]{3}|[a-f0-9]{6})\b|(?:rgb|hsl)a?\([^\)]*\)|[a-z]+(?=\s*(?:!\s*important\s*)?[;""'}]))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
                     foreach (Match singleMatch in matches
                                                  .Cast<Match>()
@@ -224,7 +226,8 @@
                     {
                         // Group 1 holds the value without the "color:" prefix.
                         var matchValue = singleMatch.Groups[1].Value;
-                        var col = ColorConvertingHelper.Instance.ConvertHtmlColorToColor(matchValue);
+                        var col = convertNamedColor(matchValue)
+                                  ?? ColorConvertingHelper.Instance.ConvertHtmlColorToColor(matchValue);
 
                         if (col.HasValue)
                         {
@@ -242,6 +245,25 @@
 
     }
 
+    /// <summary>
+    /// Looks up a CSS color name in any casing, e.g. "red"; returns null for anything else,
+    /// including "inherit", "transparent" and system colors such as "windowtext".
+    /// </summary>
+    private static Color? convertNamedColor(string name)
+    {
+        // CSS accepts both spellings, while .NET only knows "gray".
+        var color = Color.FromName(Regex.Replace(name, "grey", "gray", RegexOptions.IgnoreCase));
+
+        if (!color.IsKnownColor || color.IsSystemColor || color.A == 0)
+        {
+            return null;
+        }
+
+        // A named Color never equals an unnamed one with the same ARGB value, so the name is
+        // dropped to let the set treat "red" and "#ff0000" as the same color.
+        return Color.FromArgb(color.ToArgb());
+    }
+
     private static void checkAddArticleColors(WebArticle webArticle, HashSet<Color> result)
     {
         if (webArticle is null)
